When a manual offer has too many products for one page, the PDF carries on with bare rows: later pages have no column headings, and no page says which one it is or how many there are. A firm that prints a long offer cannot tell the unit column from the price column on page two, or notice that a sheet is missing. Please show the column headings at the top of every page of the table, and put the page number and total at the bottom of each page when there is more than one. Offers that fit on one page should look as they do now.

The table heading is drawn exactly once. A grey band 25 points high gets the four captions for order, product, unit and price, then yPosition moves down by 25 and the rows follow. When a row would start lower than page.Height.Point - 80, the code adds an A4 page, takes a new XGraphics for it and sets yPosition to 40. The next thing drawn on that page is a plain 20-point row, so the reader gets boxes with values and nothing that says what they mean.

The second gap is in the same place. Nothing around the page break records which page is being filled, and the text drawn just before document.Save uses whatever gfx is current at that point, which is the last page. A long offer therefore leaves no trace on its sheets of their order, beyond the running line numbers, or of their number. For a document that goes to a customer and may well be printed, that matters as much as the headings.

For the headings I want one piece of drawing code used from both spots. Copying the six drawing calls into the page break would work, but the two copies would have to be kept in step whenever a caption or a width changes. A small DrawTableHeader that takes the position and the widths, draws the band and returns the y just below it suits the cursor style already used here. The first page passes its current yPosition and a continuation page passes 40. The offsets and formats inside stay the same, so the first page's heading keeps its look.

The page total is only known once the last row is placed, so numbers cannot be written while the rows are being drawn. I could work out the total beforehand from the row count, but that would repeat the 80-point limit and the row height in a second formula that could drift away from the loop. It is simpler to go back over document.Pages after the drawing is finished and write the number on each page.

Going back has one catch in PdfSharp: a page refuses a second XGraphics while an earlier one is still open on it. The present page break just overwrites the gfx variable and never disposes the old object, which is harmless only because nobody returns to the page. So the old surface has to be disposed before the next page is added, and the last one after the closing text is drawn. Only then can DrawPageNumbers call FromPdfPage on each page, and it releases its own surface with a using block.

Take a row that arrives with yPosition at 775. The page is 297 millimetres high, about 841.9 points, so the limit is about 761.9 and a break happens. Under the present lines that row is drawn at 40 on the new page with nothing above it. Under the new lines the heading band takes 40 to 65 and the row is drawn at 65. If that is the only break, the two sheets also read "1 / 2" and "2 / 2" at the bottom, where today they read nothing of the kind.

The heading costs space, and that shows in the page count of some offers. A continuation page now starts its rows at 40, so rows at 40, 60 and so on up to 760 fit, which is 37 of them. Starting at 65, the last one that passes the check is at 745, which makes 35. An offer whose second page is nearly full today can therefore spill onto a third. I accept that, because squeezing the rows or the bottom margin to win two lines back would alter the look of every page.

The number goes 35 points above the bottom edge, centred, in the same small grey type as the closing text. That text starts 50 points above the edge, so the number sits under it on the last page without touching it. A row may start no lower than about 761.9 and is 20 points high, so it ends by about 781.9, well clear of the number at about 806.9. I write it as "1 / 2" rather than as a phrase, since a phrase would need a new localized text that lives outside this code.

With a single page DrawPageNumbers returns before drawing anything, so short offers keep their present appearance. A heading also cannot be stranded alone on a continuation page, because the break is only checked when a row is waiting to be drawn. The form is opened from the offer list, which sets _OfferId on it, and the tests construct it the same way; neither the constructor nor that field is affected.

A test should build one offer that fits on a page and one that runs to two. For the short one it should find a single page and no "1 / 1". For the long one it should find the column captions on both pages, "1 / 2" and "2 / 2" on the right sheets, and line numbers that run on across the break. A third case with 36 or 37 rows left for the second page would pin the new capacity, since those rows now need one more page. Reading the text back probably needs some helper in the test project, which still has to be checked.

@@ -455,7 +455,9 @@
         /// Draws the offer on A4 pages with PdfSharp and saves it under a "WelroRex" folder in the
         /// user's temp directory. The file name combines the sanitized firm name with a timestamp
         /// to the second, so two PDFs made within the same second for the same firm share a path
-        /// and the later one replaces the earlier. Returns the full path.
+        /// and the later one replaces the earlier. Every page of the table starts with the column
+        /// headings, and when there is more than one page each carries its number and the page
+        /// count at the bottom. Returns the full path.
         /// </summary>
         private string GeneratePdf()
         {
@@ -523,13 +525,7 @@
             double col4Width = tableWidth * 0.20;
 
             // Başlık satırı
-            gfx.DrawRectangle(new PdfSharp.Drawing.XSolidBrush(PdfSharp.Drawing.XColor.FromArgb(230, 230, 230)), x1, yPosition, tableWidth, 25);
-            gfx.DrawRectangle(PdfSharp.Drawing.XPens.Black, x1, yPosition, tableWidth, 25);
-            gfx.DrawString(Localization.LanguageManager.T("Form.ManuelOffer.PdfColOrder"), fontNormal, PdfSharp.Drawing.XBrushes.Black, new PdfSharp.Drawing.XRect(x1, yPosition + 5, col1Width, 25), PdfSharp.Drawing.XStringFormats.Center);
-            gfx.DrawString(Localization.LanguageManager.T("Form.ManuelOffer.PdfColProduct"), fontNormal, PdfSharp.Drawing.XBrushes.Black, new PdfSharp.Drawing.XRect(x1 + col1Width, yPosition + 5, col2Width, 25), PdfSharp.Drawing.XStringFormats.CenterLeft);
-            gfx.DrawString(Localization.LanguageManager.T("Form.ManuelOffer.PdfColUnit"), fontNormal, PdfSharp.Drawing.XBrushes.Black, new PdfSharp.Drawing.XRect(x1 + col1Width + col2Width, yPosition + 5, col3Width, 25), PdfSharp.Drawing.XStringFormats.Center);
-            gfx.DrawString(Localization.LanguageManager.T("Form.ManuelOffer.PdfColPrice"), fontNormal, PdfSharp.Drawing.XBrushes.Black, new PdfSharp.Drawing.XRect(x1 + col1Width + col2Width + col3Width, yPosition + 5, col4Width, 25), PdfSharp.Drawing.XStringFormats.Center);
-            yPosition += 25;
+            yPosition = DrawTableHeader(gfx, fontNormal, x1, yPosition, tableWidth, col1Width, col2Width, col3Width, col4Width);
 
             // Tablo İçeriği
             int lineNumber = 1;
@@ -538,11 +534,13 @@
                 // Sayfa sonu kontrolü
                 if (yPosition > page.Height.Point - 80)
                 {
+                    // The finished page is released here so that its number can be drawn later.
+                    gfx.Dispose();
                     page = document.AddPage();
                     page.Width = PdfSharp.Drawing.XUnit.FromMillimeter(210);
                     page.Height = PdfSharp.Drawing.XUnit.FromMillimeter(297);
                     gfx = PdfSharp.Drawing.XGraphics.FromPdfPage(page);
-                    yPosition = 40;
+                    yPosition = DrawTableHeader(gfx, fontNormal, x1, 40, tableWidth, col1Width, col2Width, col3Width, col4Width);
                 }
 
                 gfx.DrawRectangle(PdfSharp.Drawing.XPens.Black, x1, yPosition, tableWidth, 20);
@@ -560,6 +558,10 @@
             yPosition = page.Height.Point - 50;
             gfx.DrawString(string.Format(Localization.LanguageManager.T("Form.ManuelOffer.PdfFooter"), DateTime.Now.ToString("dd.MM.yyyy HH:mm")), fontSmall,
                 PdfSharp.Drawing.XBrushes.Gray, new PdfSharp.Drawing.XRect(0, yPosition, page.Width.Point, 0), PdfSharp.Drawing.XStringFormats.TopCenter);
+
+            // Sayfa numaraları - the total is known only now that every row has been placed.
+            gfx.Dispose();
+            DrawPageNumbers(document, fontSmall);
 
             document.Save(filePath);
             return filePath;
@@ -817,6 +819,50 @@
         #region Yardımcı Metodlar
 
         /// <summary>
+        /// Draws the grey heading row of the offer table with its top edge at `y` and returns the
+        /// position just below it, where the first row of that page belongs.
+        /// </summary>
+        private static double DrawTableHeader(PdfSharp.Drawing.XGraphics gfx, PdfSharp.Drawing.XFont font, double x, double y,
+            double tableWidth, double col1Width, double col2Width, double col3Width, double col4Width)
+        {
+            const double headerHeight = 25;
+
+            gfx.DrawRectangle(new PdfSharp.Drawing.XSolidBrush(PdfSharp.Drawing.XColor.FromArgb(230, 230, 230)), x, y, tableWidth, headerHeight);
+            gfx.DrawRectangle(PdfSharp.Drawing.XPens.Black, x, y, tableWidth, headerHeight);
+            gfx.DrawString(Localization.LanguageManager.T("Form.ManuelOffer.PdfColOrder"), font, PdfSharp.Drawing.XBrushes.Black, new PdfSharp.Drawing.XRect(x, y + 5, col1Width, headerHeight), PdfSharp.Drawing.XStringFormats.Center);
+            gfx.DrawString(Localization.LanguageManager.T("Form.ManuelOffer.PdfColProduct"), font, PdfSharp.Drawing.XBrushes.Black, new PdfSharp.Drawing.XRect(x + col1Width, y + 5, col2Width, headerHeight), PdfSharp.Drawing.XStringFormats.CenterLeft);
+            gfx.DrawString(Localization.LanguageManager.T("Form.ManuelOffer.PdfColUnit"), font, PdfSharp.Drawing.XBrushes.Black, new PdfSharp.Drawing.XRect(x + col1Width + col2Width, y + 5, col3Width, headerHeight), PdfSharp.Drawing.XStringFormats.Center);
+            gfx.DrawString(Localization.LanguageManager.T("Form.ManuelOffer.PdfColPrice"), font, PdfSharp.Drawing.XBrushes.Black, new PdfSharp.Drawing.XRect(x + col1Width + col2Width + col3Width, y + 5, col4Width, headerHeight), PdfSharp.Drawing.XStringFormats.Center);
+
+            return y + headerHeight;
+        }
+
+        /// <summary>
+        /// Writes "1 / 3" style numbers at the bottom of every page, and nothing when the document
+        /// has a single page. PdfSharp allows one open `XGraphics` per page, so the caller must
+        /// have disposed its own before this runs.
+        /// </summary>
+        private static void DrawPageNumbers(PdfSharp.Pdf.PdfDocument document, PdfSharp.Drawing.XFont font)
+        {
+            int pageCount = document.PageCount;
+            if (pageCount < 2)
+            {
+                return;
+            }
+
+            for (int i = 0; i < pageCount; i++)
+            {
+                PdfSharp.Pdf.PdfPage page = document.Pages[i];
+                using (PdfSharp.Drawing.XGraphics gfx = PdfSharp.Drawing.XGraphics.FromPdfPage(page))
+                {
+                    // Placed under the footer text, which starts 50 points above the bottom edge.
+                    gfx.DrawString(string.Format("{0} / {1}", i + 1, pageCount), font, PdfSharp.Drawing.XBrushes.Gray,
+                        new PdfSharp.Drawing.XRect(0, page.Height.Point - 35, page.Width.Point, 0), PdfSharp.Drawing.XStringFormats.TopCenter);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns true at once when the remembered PDF still exists. Otherwise it asks the user,
         /// refreshes the firm data, and generates a new file. It returns false when the user
         /// declines or generation throws, and callers then stop without sending.
